When the ISZL unload leaves some accounts out, the closing summary gives only the number of errors and sends the operator to the server log. It should also say which accounts were not unloaded, staying short when there are many, so they can be corrected without digging through the log.

The summary is built from two numbers: r for successes and qr.Count - r for failures. When the second is positive, the text only adds "Проверьте логи сервера." Both failure branches, the one for a missing or empty file set and the one for a zero-length archive, write a line to sb and move on, so which account failed survives only in the log text. The operator who probably sees just the summary learns that something went wrong but not where.

I want to remember each failed account as its branch is entered and name those accounts in the summary. Appending sb to the message would be simpler, but it holds text for successful accounts too and would swamp the result on a large run. Each entry carries the account number, which the operator works with, followed by the primary key in brackets. The key is probably what the log uses to identify an account, so the pair lets someone go from the summary to the right log line, and it still identifies an account whose number is blank.

A broken stored procedure could make every account fail, so the list needs a bound. I name the first ten and give the remainder as a count. With five accounts found and three written, the present text is "Успешно выгружено: 3. С ошибками: 2. Проверьте логи сервера." If the failures are number 15 with key 101 and number 17 with key 103, the new text is "Успешно выгружено: 3. С ошибками: 2. Не выгружены счета: 15 (101), 17 (103). Проверьте логи сервера." With twelve failures, ten are named and the list closes with " и ещё 2".

When nothing fails, the extra text is skipped and the message is the same as today. The trace line starts with the same msg, so the log gains the list as well, which is harmless. A test should pin down an entry from each failure branch, the unchanged message for a clean run, and the boundary between ten failures, where no remainder appears, and eleven, where it reads " и ещё 1".

@@ -75,6 +75,8 @@
         var sb = new StringBuilder();
         var i = 0;
         var r = 0;
+        // Accounts that were not unloaded, as "number (primary key)", for the summary.
+        var failed = new List<string>();
         if (qr.Count > 0)
         {
             foreach (OMS_SCHET schet in qr)
@@ -92,6 +94,7 @@
                 // progress moves on, but the success count r does not.
                 if (files == null || files.Count == 0)
                 {
+                    failed.Add($"{schet.NSCHET.Value} ({schet.PrimaryKeyAsString})");
                     sb.AppendLine("Ошибка. Хранимая процедура не вернула файл/файлы для счёта или сфорированные файлы пусты.");
                     i++;
                     continue;
@@ -106,6 +109,7 @@
 
                 if (archive.Length == 0)
                 {
+                    failed.Add($"{schet.NSCHET.Value} ({schet.PrimaryKeyAsString})");
                     sb.AppendLine("Ошибка. Размер полученного счёта (архива) - 0.");
                     i++;
                     continue;
@@ -129,7 +133,15 @@
         // The error count is total minus successes; for example, 5 found and 3 written gives "С
         // ошибками: 2".
         string msg = $"Успешно выгружено: {r}. С ошибками: {qr.Count - r}.";
-        if ((qr.Count - r) > 0) msg += " Проверьте логи сервера.";        
+        if ((qr.Count - r) > 0)
+        {
+            // Only the first accounts are named, so the summary stays short when many fail.
+            const int maxShown = 10;
+            var shown = failed.Count > maxShown ? failed.GetRange(0, maxShown) : failed;
+            msg += " Не выгружены счета: " + string.Join(", ", shown);
+            if (failed.Count > maxShown) msg += $" и ещё {failed.Count - maxShown}";
+            msg += ". Проверьте логи сервера.";
+        }
 
         // The log gets the summary followed by one line per account.
         TraceWrapper.WriteLine(msg + sb, "IszlCommunicationProcess", RaldaVia.Common.Logging.LogLevel.Info);
